Adding a contact to a group by group id when it is already in that group creates a second membership entry for the same group. A contact should hold at most one entry per group added this way: repeating the call should leave the list unchanged and give back the existing entry, so that memberships are not doubled.

Add(int groupid) always builds a new GroupProperty, sets its GroupId and passes it to base.Add, without looking at what the list already holds. Its own comment admits this and leaves callers to ask Contains first. Membership is a yes-or-no fact, so a second entry with the same GroupId says nothing new. It probably also gets treated as a separate item wherever the list is saved or shown, and a caller that removes one entry would still find Contains returning true.

The list already knows how to recognise a group, because Contains scans for a matching GroupId. Calling Contains from Add would prevent the duplicate, but Add has to return an IContactGroupProperty, so it would then need a second scan to fetch the entry. I prefer to move the scan into a private FindByGroupId that returns the first match or null. Add and Contains then share one definition of "already in the group". Returning null or throwing on a repeat would be worse, since a caller that uses the returned item today would break.

Take an empty list and call Add(5) twice. At present this gives two entries with GroupId 5 and two different objects. With the change the second call returns the object from the first, and the list still has one entry. Add(5) followed by Add(7) gives two entries either way, and Contains(5) is true and Contains(9) false before and after.

The visible difference is that the item returned by a repeated Add is shared, so setting something on it alters the existing membership. Duplicates already in a list are not cleaned up; the first one is returned. The scan enumerates the list just as Contains does now, so if enumeration ever yields entries marked as deleted, Add would hand one back; that still has to be checked in the base list. A test should pin down the count and the object identity after a repeated Add, and that a different id still creates its own entry.

@@ -80,22 +80,32 @@
 
             public IContactGroupProperty Add(int groupid)
             {
-                GroupProperty item = new GroupProperty(Owner);
+                // A contact is in a group at most once, so a repeated add hands back the entry
+                // that is already there.
+                GroupProperty item = FindByGroupId(groupid);
+                if (item != null)
+                    return item;
+
+                item = new GroupProperty(Owner);
                 item.GroupId = groupid;
                 // Calls base.Add directly because the GroupProperty(Contact) constructor has
-                // already set the owner; this method does no duplicate check, so Contains can be
-                // used first.
+                // already set the owner.
                 base.Add(item);
                 return item;
             }
 
             public bool Contains(int groupid)
             {
-                // Linear scan that returns true at the first entry with a matching GroupId.
+                return FindByGroupId(groupid) != null;
+            }
+
+            private GroupProperty FindByGroupId(int groupid)
+            {
+                // Linear scan that returns the first entry with a matching GroupId, or null.
                 foreach (GroupProperty group in this)
                     if (group.GroupId == groupid)
-                        return true;
-                return false;
+                        return group;
+                return null;
             }
         }
 
